The repository tests only use the single instance built in the constructor, so nothing shows that apps are really stored in the database file. A store that only kept data in memory would pass every test. Add a case showing that saved apps, their newest-first order, their status and their error message are all still there after the database file is opened again.

Every test in the class reads through the same `SqliteAppRepository` object that wrote the data. The constructor builds that object once from `_folder.File("db/apps.db")` and a null logger, and the tests save, update and read through `_repository` alone. That covers ordering, the lookups by id and by bundle, the install time kept on a re-save, status updates and delete. It never shows that the data reaches the file. A repository that kept an in-memory list, or whose status update changed only a cached copy, would pass. Apps must survive a restart of the program, so durability is the behaviour I most need to pin down next.

The simplest fix is to open a second repository on the same path and read through it. I don't want to copy the constructor arguments into the test, so I'll move the construction into a small private helper. The constructor will use it, and so will the new test when it reopens the file. That keeps the path and logger in one place. Opening the database this way also covers the setup path on a file that already holds a schema and rows, which the current tests never reach because each one starts from an empty folder.

The new test saves two apps with different install times, three days and one day ago. The older one also gets an `OriginalIpaPath`, so a nullable column is included. It then marks the older app `Failed` with an error message through the first instance. Right now there is no second reader, so nothing checks whether "certificate revoked" was written anywhere. With the change, the reopened repository must list the ids as other then kept, newest first. It must find the kept app by bundle id on "device-1", with `Status` equal to `Failed`, `LastErrorMessage` equal to "certificate revoked", and the original `InstalledAt` and `OriginalIpaPath`.

I'll assert these fields one by one instead of comparing the whole record. A status update might also touch some other field, such as an update timestamp, and a whole-record comparison would fail for reasons unrelated to durability. Round-tripping of `DateTimeOffset` through the same kind of read is already relied on by the existing `Assert.Equal(newer, …)`, so comparing `InstalledAt` exactly is safe here. I don't dispose the second repository, matching how the class treats `_repository`. Connection pooling in the SQLite provider should let two instances share one file without trouble, but that still has to be checked when the test runs.

No existing assertion changes. The constructor still produces the same repository on the same path, just through the helper. The only new surface is one more fact, in the same style as the others: the `App` factory, `with` for the extra field, and the same device id and names.

@@ -11,10 +11,13 @@
 
     public AppRepositoryTests()
     {
-        _repository = new SqliteAppRepository(_folder.File("db/apps.db"), NullLogger<SqliteAppRepository>.Instance);
+        _repository = OpenRepository();
     }
 
     public void Dispose() => _folder.Dispose();
+
+    private SqliteAppRepository OpenRepository() =>
+        new(_folder.File("db/apps.db"), NullLogger<SqliteAppRepository>.Instance);
 
     private static ManagedApp App(string bundleId, DateTimeOffset installedAt) => new()
     {
@@ -72,4 +75,25 @@
         Assert.Null(await _repository.GetAppByIdAsync(first.Id));
         Assert.Equal(second.Id, Assert.Single(await _repository.GetAllAppsAsync()).Id);
     }
+
+    [Fact]
+    public async Task AppsAndStatusSurviveReopeningTheDatabase()
+    {
+        var kept = App("com.example.kept", DateTimeOffset.UtcNow.AddDays(-3)) with { OriginalIpaPath = "/apps/kept.ipa" };
+        var other = App("com.example.other", DateTimeOffset.UtcNow.AddDays(-1));
+        await _repository.SaveAppAsync(kept);
+        await _repository.SaveAppAsync(other);
+        await _repository.UpdateStatusAsync(kept.Id, AppLifecycleStatus.Failed, "certificate revoked");
+
+        var reopened = OpenRepository();
+
+        var all = await reopened.GetAllAppsAsync();
+        Assert.Equal(new[] { other.Id, kept.Id }, all.Select(a => a.Id));
+        var loaded = await reopened.GetAppByBundleIdAsync("com.example.kept", "device-1");
+        Assert.Equal(kept.Id, loaded!.Id);
+        Assert.Equal(kept.InstalledAt, loaded.InstalledAt);
+        Assert.Equal("/apps/kept.ipa", loaded.OriginalIpaPath);
+        Assert.Equal(AppLifecycleStatus.Failed, loaded.Status);
+        Assert.Equal("certificate revoked", loaded.LastErrorMessage);
+    }
 }
